Automatic updates only work for the rest of a session if they were enabled when the app started. A user who turns the setting on later gets nothing until the next start, and this app can sit in the tray for weeks. One update attempt that throws also ends all later attempts silently, and at start-up it can stop the app from launching. Background updates should follow the setting while the app runs, survive failed attempts, report a persistent failure once rather than every 15 minutes, and start no new attempt after the app begins shutting down.

Main reads IsAutomaticUpdatesEnabled once and puts everything about updates inside that if: resolving IAutomaticUpdate, the synchronous attempt with onStartup: true, and the Task.Run that holds the retry loop. If the setting is off at that moment, none of this exists for the rest of the process. The loop does read the setting again before each attempt, so it copes with a user who turns updates off and on again, but only if updates were on at start.

The second weakness is in the loop body. TryUpdateAsync is awaited with no try around it, and the task returned by Task.Run goes straight to Forget. If one attempt throws, the exception leaves the while (true), the task faults, and nobody looks at it. From then on no update is attempted until the next start, and nothing in this code records why. The method name suggests that it handles ordinary failures itself, but this loop is meant to run for weeks and should not depend on that.

The start-up attempt has the same exposure with a worse result. JoinableTaskFactory.Run rethrows whatever the asynchronous method throws, and the call comes before the notification area is resolved and the launcher is started. An exception there leaves Main before the app is usable. A failed update is a poor reason not to launch, especially as another attempt is due 15 minutes later.

The smallest fix for the setting would be to move the Task.Run out of the if and leave the rest alone. That solves the first problem but leaves both attempts unguarded. I prefer one method that performs a single attempt and tells its caller whether it completed, used both by the start-up call and by the loop. The rule for what happens to a failure is then written once, and Main only decides whether the start-up attempt runs.

Another option is to subscribe to changes of the setting and start the loop on demand. The code here only reads a boolean property from IAutomaticUpdatesSetting, and I have no basis for assuming a change event. Polling already exists, costs one property read every 15 minutes, and gives a clear bound: an enabled setting takes effect at the next wake-up, so at most 15 minutes later. I keep that interval and give it a name, because the log message needs it as well.

IAutomaticUpdate now has to be resolved even when updates are off. I resolve it in Main rather than inside the loop, so that its construction stays on the UI thread as it is today and the loop never touches the container. The cost is that the object is built in sessions that may never use it. Its constructor probably does nothing visible, but that is worth checking, because a constructor that begins checking for updates would defeat the disabled setting.

Take a user who starts the app with updates off and turns them on after 20 minutes. Under the present lines the if is skipped, no loop is created, and nothing happens at 30 minutes or at any later time. Under the new lines the loop wakes at about 15 minutes, reads false and goes back to waiting. It wakes again at about 30 minutes, reads true, and calls TryUpdateAsync with onStartup: false. The start-up variant does not run late, which is right, since it is meant only for the start.

Now take a session with updates on where the attempts at 15 and 30 minutes throw, the one at 45 completes, and the one at 60 throws again. At present the first exception ends the loop, so the other three attempts never take place. With the new lines all four take place, counting each attempt as quick. The failure at 15 minutes is logged and sent to the error reporter, the one at 30 is only logged, the success at 45 clears the state, and the failure at 60 is sent again.

Sending only the first failure of a run is deliberate. A machine that is offline over a weekend would otherwise produce four reports an hour with the same content. Every failure still goes to the log as a warning with its exception, so a support case loses nothing. The result of the start-up attempt is passed into the loop as the initial state, so a start-up failure followed by the same failure 15 minutes later counts as one run and is sent once.

Shutdown needs care because the loop now exists in every primary instance. I want a CancellationTokenSource whose token is passed to Task.Delay, cancelled as soon as Application.Run returns. The waiting loop then ends with an OperationCanceledException, which lies outside the per-attempt catch and so really does leave the while. A second using placed directly under the container's using declares the source without indenting the whole body again, and it is disposed before the container. The description at the top of the file lists the disposal order, so it has to mention this too.

An attempt that is already in progress at shutdown is a different matter. TryUpdateAsync is called here without a token, so I cannot interrupt it. Waiting for it could also hang the exit if the update itself is what asked the application to close. I therefore leave it running, as happens today. If it fails after cancellation, an exception filter lets the exception pass instead of using a logger and a reporter whose container may already be disposed. If it succeeds, the next Task.Delay sees the cancelled token and ends the loop.

The loop no longer needs Task.Run. Its first action is a delay awaited with ConfigureAwait(false), so calling the method from Main returns at once and the later iterations continue on the thread pool, where they run today. The attempt method also uses ConfigureAwait(false), which is safe inside JoinableTaskFactory.Run because nothing after that await needs the UI thread. An OperationCanceledException thrown by an attempt itself, for instance from a network timeout, is treated as an ordinary failure, because the filter looks at the shutdown token and not at the exception type.

I do not put the read of IsAutomaticUpdatesEnabled inside the guard. If that getter throws, the loop still ends, as it does now. The same property is read unguarded at start, so a broken setting would most likely show up there first, and hiding it behind an update failure would mislead whoever reads the log.

Tests should pin down the loop and the single attempt, which would need a shorter interval or a controllable delay. The cases that matter are a setting that changes from false to true between two wake-ups, an attempt that throws and is followed by another attempt, exactly one report for two failures in a row, and a new report after a success in between. A start-up attempt that throws must still let the launcher start. Finally, cancelling during the delay must end the loop without another call to TryUpdateAsync.

@@ -2,8 +2,9 @@
  * Entry point of the desktop app. It attaches interim crash handlers, prepares the WPF and Windows
  * Forms runtimes, takes a single-instance handle and builds the container. It then either hands
  * its arguments to an already running instance, or starts the tray icon, updates and launcher and
- * pumps messages until shutdown. The nested usings dispose the container, then the log, then the
- * single-instance handle.
+ * pumps messages until shutdown. Background updates follow the user setting while the app runs and
+ * are cancelled when the message loop ends. The nested usings dispose the update cancellation
+ * source, then the container, then the log, then the single-instance handle.
  */
 using Zaldaren.Configuration;
 using Zaldaren.Configuration.Subscriptions;
@@ -24,6 +25,7 @@
 using System.Drawing;
 using System.Reflection;
 using System.Runtime.InteropServices;
+using System.Threading;
 using System.Threading.Tasks;
 using Resources = Zaldaren.ThreeSixty.Design.Properties.Resources;
 
@@ -31,6 +33,10 @@
 {
     internal static class Program
     {
+        // The wait before each background update attempt, which is also the longest time until a
+        // newly enabled setting takes effect.
+        private static readonly TimeSpan UpdateRetryInterval = TimeSpan.FromMinutes(15);
+
         [STAThread]
         internal static void Main(string[] args)
         {
@@ -63,6 +69,7 @@
                 using (new ApplicationLog("DesktopApplication", logsDirectory))
                 {
                     using (var lifetimeScope = new ContainerFactory(singleInstance, new ViewModel.CommandLineArguments(args), logsDirectory).Create())
+                    using (var updateCancellation = new CancellationTokenSource())
                     {
                         var logger = lifetimeScope.Resolve<ILogger>();
                         var subscriptionChannelInformation = lifetimeScope.Resolve<ISubscriptionChannelInformation>();
@@ -99,30 +106,21 @@
 
                         var _closeWindow = new CloseWindow();
                         var automaticUpdatesSetting = lifetimeScope.Resolve<IAutomaticUpdatesSetting>();
-                        // When updates are off at start, neither the start-up update nor the retry
-                        // loop is created, so enabling the setting later waits until the next
-                        // start.
+                        // Resolved on the UI thread even when updates are off at start, because the
+                        // setting can be enabled while the app runs.
+                        var automaticUpdate = lifetimeScope.Resolve<IAutomaticUpdate>();
+                        var startupUpdateFailed = false;
+                        // Only the start-up update depends on the setting at this moment.
                         if (automaticUpdatesSetting.IsAutomaticUpdatesEnabled)
                         {
-                            var automaticUpdate = lifetimeScope.Resolve<IAutomaticUpdate>();
+                            // A failed start-up update does not keep the app from launching.
                             // The first update runs synchronously at start, as the start's update
                             // (the app's own update only).
-                            lifetimeScope.Resolve<JoinableTaskFactory>().Run(() => automaticUpdate.TryUpdateAsync(onStartup: true));
-
-                            // The loop is never awaited and never exits on its own; its first
-                            // retry comes 15 minutes after start.
-                            Task.Run(async () =>
-                            {
-                                // Retry applying the update every 15 minutes.
-                                while (true)
-                                {
-                                    await Task.Delay(TimeSpan.FromMinutes(15)).ConfigureAwait(false);
-                                    // Re-check the user setting in case it changed during it.
-                                    if (automaticUpdatesSetting.IsAutomaticUpdatesEnabled)
-                                        await automaticUpdate.TryUpdateAsync(onStartup: false).ConfigureAwait(false);
-                                }
-                            }).Forget();
+                            startupUpdateFailed = !lifetimeScope.Resolve<JoinableTaskFactory>().Run(() => TryApplyUpdateAsync(automaticUpdate, errorReporter, logger, updateCancellation.Token, onStartup: true, reportFailure: true));
                         }
+                        // The loop is never awaited. It returns here at its first delay and runs
+                        // until updateCancellation is cancelled.
+                        RetryUpdatesAsync(automaticUpdate, automaticUpdatesSetting, errorReporter, logger, updateCancellation.Token, startupUpdateFailed).Forget();
                         _ = lifetimeScope.Resolve<Wpf.INotificationArea>();
                         lifetimeScope.Resolve<Wpf.ILauncher>().Launch();
 
@@ -130,9 +128,48 @@
                         // This loop blocks until the application exits, keeping the container and
                         // log alive throughout.
                         System.Windows.Forms.Application.Run(new System.Windows.Forms.ApplicationContext());
+                        // Ends the waiting update loop before the container is disposed. An update
+                        // that is already in progress is not awaited.
+                        updateCancellation.Cancel();
                     }
                 }
             }
         }
+
+        // Attempts an update after every retry interval for which the user setting is enabled.
+        // Cancellation ends the loop through the exception thrown by the delay.
+        private static async Task RetryUpdatesAsync(IAutomaticUpdate automaticUpdate, IAutomaticUpdatesSetting automaticUpdatesSetting, Zaldaren.Model.IErrorReporter errorReporter, ILogger logger, CancellationToken cancellationToken, bool previousAttemptFailed)
+        {
+            while (true)
+            {
+                await Task.Delay(UpdateRetryInterval, cancellationToken).ConfigureAwait(false);
+                // Read the user setting each time, as it can change while the app runs.
+                if (automaticUpdatesSetting.IsAutomaticUpdatesEnabled)
+                {
+                    // Only the first of several failures in a row is sent to the error reporter.
+                    var succeeded = await TryApplyUpdateAsync(automaticUpdate, errorReporter, logger, cancellationToken, onStartup: false, reportFailure: !previousAttemptFailed).ConfigureAwait(false);
+                    previousAttemptFailed = !succeeded;
+                }
+            }
+        }
+
+        // Makes one update attempt and returns false if it threw. Every failure is logged.
+        private static async Task<bool> TryApplyUpdateAsync(IAutomaticUpdate automaticUpdate, Zaldaren.Model.IErrorReporter errorReporter, ILogger logger, CancellationToken cancellationToken, bool onStartup, bool reportFailure)
+        {
+            try
+            {
+                await automaticUpdate.TryUpdateAsync(onStartup: onStartup).ConfigureAwait(false);
+                return true;
+            }
+            // After cancellation the container may be disposed, so the logger and the reporter are
+            // no longer used and the exception ends the loop.
+            catch (Exception e) when (!cancellationToken.IsCancellationRequested)
+            {
+                logger.Warning(e, "Automatic update failed, next attempt in {RetryInterval}", UpdateRetryInterval);
+                if (reportFailure)
+                    errorReporter.SendSilentlyAsync(e).Forget();
+                return false;
+            }
+        }
     }
 }
